When the bonus game's icon list is empty, or has no entry for the bonus type being restored, nothing says so: the player silently sees a random icon, or an index error appears later. Report both setup mistakes clearly in the console, leaving game behaviour unchanged.

LoadGame asks the slot machine for its bonus icon type, draws a random entry from AllIcons as a fallback, then searches the list for a match. If the search finds nothing, the random entry stays in symbol and goes straight to the reel sprite and the HUD. The slot machine still holds the type it reported, so the screen shows one icon while the game probably pays on another, and nobody is told. The empty list is the other half of the same problem: indexing AllIcons then fails with a bare out-of-range exception that does not say which list is at fault.

I want the mismatch reported where it is discovered, because only there are both the wanted type and the substitute known. Throwing would be stricter, but the fallback is deliberate and a restored bonus should still load, so an error log fits better. For the empty list, Init is the better place: the slot machine calls it with itself before using the panel, so the mistake shows up at start rather than when a bonus first needs an icon. I only log there as well, since the base game may be playable without a bonus icon.

Take three icons where the wanted type belongs to the second. Today symbol becomes that second icon, and it still does, with no message. Now take a wanted type that none of the three has, with the random draw giving index 1. Today the second icon is shown in silence; afterwards the same icon is shown, and the console names both the missing type and the type shown instead. With zero icons, Init reports the empty AllIcons, and LoadGame still throws when it indexes the list, but the cause is already in the console.

The random index must still be drawn before the search, so the sequence of random numbers does not shift. A list that was never assigned has to count as empty, otherwise the check itself would make Init throw. A test should pin down one error for an unmatched type, none for a match even when the fallback happens to be the same icon, and one from Init for an empty list. That second case is why I track the match explicitly.

@@ -134,6 +134,13 @@
         m_SlotMachine = _SlotMachine;
         m_TransType = ETransType.PTT_INACTIVE;
         m_Audio = GetComponent<AudioSource>();
+
+        // Reported here, at start, because otherwise the first sign is an index error once a bonus
+        // needs an icon.
+        if (AllIcons == null || AllIcons.Count == 0)
+        {
+            Debug.LogError(name + ": AllIcons is empty, so no bonus icon can be chosen or restored.", this);
+        }
     }
 
     /// <summary>
@@ -199,14 +206,23 @@
         // Fallback used when no icon matches the slot machine's bonus type. The random index is
         // drawn before the search, even when a match is then found.
         CSymbolPoseidonsTreasures symbol = AllIcons[GetRandomBonusIconIndex()];
+        bool isIconFound = false;
 
         foreach (CSymbolPoseidonsTreasures icon in AllIcons)
         {
             if (icon.GetSymbolType() == bonusIconType)
             {
                 symbol = icon;
+                isIconFound = true;
                 break;
             }
+        }
+
+        // The fallback keeps the bonus playable, but the icon shown is not the slot machine's one.
+        if (!isIconFound)
+        {
+            Debug.LogError(name + ": AllIcons has no icon of bonus type " + bonusIconType
+                + ", showing " + symbol.GetSymbolType() + " instead.", this);
         }
 
         SelectedIcon.GetComponent<SpriteRenderer>().sprite = symbol.GetBonusIconOnReeel();  // select icon ready to show
